Rows describing active TCP and UDP ports give the local and remote port only as text, so sorting or range checks go wrong unless every caller converts the value first. Callers should be able to read either port as a number, with no value when the text is not a valid port. The existing text values must keep reading exactly as they do now.

LocalPort and RemotePort both pass the "string" tag to GetValue and cast the result to String. That is right for the column, but a port is nearly always wanted as a number. The comment in LocalPort already admits the trap: "443" sorts before "80", and callers are told to parse before comparing. Leaving that to each caller means each one picks its own parsing rules and its own answer for text that is not a number, so the conversion belongs next to the columns.

I can't change the type of LocalPort or RemotePort, because anything that reads them as strings would stop compiling. Asking GetValue for the same column with an "int" tag is also tempting, but the column is read as a string here, and unboxing a string to int would probably throw. So I add two properties, LocalPortNumber and RemotePortNumber, that start from the existing string properties and convert their text. GetValue is still called with the same tag and the same keys. Other code in the program creates empty instances and empty arrays of this class, and neither is affected by extra properties.

The result type is int? because some rows have no numeric port. A listener's remote port may well be a placeholder such as "*", and an empty cell may come back as null. Returning 0 for those would mix them up with a literal "0", and throwing would make a loop over all rows fragile. Parsing goes through ushort.TryParse, whose range of 0 to 65535 is exactly the range of a port, so no separate bounds check is needed, and it returns false for null. I allow surrounding white space but no sign or thousands separator, and I use the invariant culture so the machine's regional settings play no part. Both properties share one private helper, so the two ends of a connection can't drift apart in what they accept.

Take two rows with local ports "443" and "80". Today the only thing to compare is the text, and "443" comes first. With LocalPortNumber the values are 443 and 80, and 80 comes first as it should. For a remote port of "*", RemotePort still returns "*" while RemotePortNumber returns null. "70000" also gives null, since it can't be a port. Neither new property gets a setter: the empty setters on the text properties silently discard what is assigned, and for a derived value I would rather have the compiler refuse the assignment.

The comment in LocalPort has to change too, since it says callers must parse for themselves. It should keep the sorting warning and point to the numeric property. A test should pin down "80", "0", "65535", "65536", "-1", "*", padded digits and null for both ends, and check that LocalPort and RemotePort still return their text untouched.

@@ -1019,12 +1019,20 @@
 		public string LocalPort
 		{
 			// Ports are read as text, so they sort and compare as strings. For example, "443"
-			// sorts before "80" even though 443 is larger, and callers must parse ports before
-			// comparing them as numbers.
+			// sorts before "80" even though 443 is larger. Use LocalPortNumber and
+			// RemotePortNumber to compare ports as numbers.
 			get { return (String)(GetValue("string", "Local Port")); }
 			set { }
 		}
 
+		/// <summary>
+		/// LocalPort as a number, or null when its text is not a valid port.
+		/// </summary>
+		public int? LocalPortNumber
+		{
+			get { return ParsePort(LocalPort); }
+		}
+
 		public string RemoteAddress
 		{
 			get { return (String)(GetValue("string", "Remote Address")); }
@@ -1035,6 +1043,25 @@
 		{
 			get { return (String)(GetValue("string", "Remote Port")); }
 			set { }
+		}
+
+		/// <summary>
+		/// RemotePort as a number, or null when its text is not a valid port.
+		/// </summary>
+		public int? RemotePortNumber
+		{
+			get { return ParsePort(RemotePort); }
+		}
+
+		private static int? ParsePort(string text)
+		{
+			// The range of ushort, 0 to 65535, is exactly the range of a port. TryParse returns
+			// false for null, so an empty cell gives null as well.
+			ushort port;
+			bool valid = ushort.TryParse(text,
+				global::System.Globalization.NumberStyles.AllowLeadingWhite | global::System.Globalization.NumberStyles.AllowTrailingWhite,
+				global::System.Globalization.CultureInfo.InvariantCulture, out port);
+			return valid ? (int?)port : null;
 		}
 
 		public string State
